When a text story page runs over story entries that have no data, the progress saved at the end of the page is wrong. Only the labels that were shown are counted, so every empty entry leaves the saved position one short, and a page that has nothing to show moves the player back by one. The saved position should cover every entry the page went past, empty ones included, and should never go backwards because there was nothing to show. Pages without empty entries must save exactly what they save now.

The trouble lies between two pieces of code that count different things. The loop in InitData walks the story list from idx and hits `continue` for any entry where isData is false, so such an entry gets no label and does not reach listData or curIndex. At the end of the page, NextData re-reads storyindex through GetStory and adds `curIndex - 1` to it. That sum treats the number of labels as the number of entries walked, which holds only when nothing is skipped.

Take a page opened at idx 4 whose entries are TEXT, one without data, TEXT and then TALK, and suppose GetStory hands back 4. Two labels are built, so curIndex is 2 when the page runs out and the index becomes 4 + 2 - 1, which is 5. Entry 5 is the empty one. The last text shown is entry 6 and the TALK entry is 7, so the stored position sits one entry behind what the player has read. Whatever resumes the story from there probably shows that last text again.

The other case is sharper. If the entry at idx 4 has no data and entry 5 is TALK, the loop skips the first and then stops at the second, since its type is not TEXT and `i != idx` is true. No label exists, listData is empty, and the ending branch is taken with curIndex at 0. The sum is 4 + 0 - 1, so the player is put at 3, before the place the page was opened from. An idx at or past the end of the list has the same effect, because the loop body never runs. AppManager passes a key and an index straight into InitData, so this class should cope with whatever position it is given.

What the saved index needs is the number of entries the page has passed, so I want to count that directly while the loop runs. A new field, entryCount, starts at zero before the loop, goes up in the branch that skips an entry without data, and goes up again where an entry is added to listData. The entry that stops the loop is not counted, because the page has not shown it and it still belongs to whatever comes next.

I considered remembering the list position of the last label instead. That repairs a gap between two labels, but not an empty entry between the last label and the TALK entry, and it has no value at all when no label was built. With the count, the index ends on the entry just before the pending one in every case where the run covers at least one entry. That is already what happens today on a page without gaps, so the meaning of the stored number does not change, only its accuracy.

Another tempting shortcut is to clamp `curIndex - 1` at zero. It would stop the backward step, yet the first example would still save 5 instead of 6. Making curIndex itself count the skipped entries is worse, since NextData compares it with listData.Count and the saveIndex key is built from it. Keeping the label count and the entry count apart leaves the reveal logic and the effect keys alone.

The arithmetic moves into a small method, MoveStoryIndex, which NextData calls just before EndLayer. The order matters: the comment there says EndLayer saves storyindex through SetStoryIndex, so the new value has to be in place first. The method keeps the GetStory call as the starting point and then adds `entryCount - 1`, but only when entryCount is above zero. If the page covered no entry at all, the index stays as GetStory returned it.

Running the examples again with the same starting value, TEXT, empty, TEXT, TALK counts three entries and gives 4 + 3 - 1, which is 6, right before the TALK entry at 7. The empty entry followed by TALK counts one and gives 4, so nothing moves back. An index beyond the end counts zero and leaves 4 as it is. For two plain text entries both counters are 2, and the result is 5 before and after.

One thing still has to be checked: what GetStory writes into storyindex. I assume it is the position the page was opened from, as the present sum does. If it differs, the step added on top is still the right number of entries, and the starting point is no worse than now. Players whose stored position is already short probably just see the repeated text once more, after which the index is saved correctly.

A test should pin the value passed on for a run without gaps, a gap between labels, a gap right before the non-text entry, a run that holds only an empty entry, and an idx past the end. The first must equal today's result, and the last two must never come out lower than the index GetStory supplies.

@@ -40,6 +40,13 @@
 	/// as NextData reads it back when that label is revealed.
 	/// </summary>
 	private int saveIndex;
+
+	/// <summary>
+	/// Number of story entries this page goes past, counted from the idx given to InitData. It
+	/// includes the entries without data, which get no label, so it can be larger than
+	/// listData.Count. The entry kept in nextData is not counted.
+	/// </summary>
+	private int entryCount;
 
 	/// <summary>
 	/// Set when a Memory effect started the particle FX, so DelayEndLayer closes that FX again.
@@ -150,14 +157,18 @@
 		storykey = key;
 		storyindex = idx;
 		List<StoryTable> storyList = M_Defines.MonoSingleton<DataManager>.Instance.GetStoryList(storykey);
-		// Collects entries from idx on, skipping those without data, and stops at the first
-		// non-text entry after idx; the entry at idx itself is always taken. Example: types TEXT,
-		// TEXT, TALK from idx 4 build two labels and keep the TALK entry as nextData.
+		// Collects entries from idx on and stops at the first non-text entry after idx; the entry
+		// at idx itself is taken whatever its type, as long as it has data. An entry without data
+		// gets no label, but the page still goes past it, so it counts in entryCount. Example:
+		// TEXT, no data, TEXT, TALK from idx 4 build two labels, count three entries and keep the
+		// TALK entry as nextData.
+		entryCount = 0;
 		for (int i = idx; i < storyList.Count; i++)
 		{
 			storyList[i].Setup();
 			if (!storyList[i].isData())
 			{
+				entryCount++;
 				continue;
 			}
 			if (storyList[i].type_story != M_Defines.M_STORY_TYPE.TEXT && i != idx)
@@ -171,6 +182,7 @@
 			saveIndex = storyindex + curIndex;
 			InitData(storyList[i]);
 			listData.Add(storyList[i]);
+			entryCount++;
 			curIndex++;
 		}
 		uiTable.hideInactive = false;
@@ -214,15 +226,15 @@
 			return;
 		}
 		isNextEnable = false;
-		// Once every label has been shown, the saved index is moved on and the layer ends. A
-		// pending non-text entry is recorded in AppManager data under the Continue_Story keys
-		// before the wait room opens; otherwise the story is marked ended.
+		// Once every label has been shown, or at once when there is none, the saved index is moved
+		// over the entries this page went past and the layer ends. A pending non-text entry is
+		// recorded in AppManager data under the Continue_Story keys before the wait room opens;
+		// otherwise the story is marked ended.
 		if (curIndex >= listData.Count)
 		{
 			// EndLayer, called next, saves storyindex through SetStoryIndex, so storyindex must
 			// already hold its new value here.
-			M_Defines.MonoSingleton<DataManager>.Instance.GetStory(storykey, ref storyindex);
-			storyindex += curIndex - 1;
+			MoveStoryIndex();
 			EndLayer();
 			if (nextData != null)
 			{
@@ -301,6 +313,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves storyindex to the last entry this page went past, with or without a label. With
+	/// storyindex 4 and three entries passed it becomes 6, even if only two of them had data.
+	/// </summary>
+	private void MoveStoryIndex()
+	{
+		M_Defines.MonoSingleton<DataManager>.Instance.GetStory(storykey, ref storyindex);
+		// A page opened past the end of the story passes no entry, so the index stays where it is
+		// instead of stepping back by one.
+		if (entryCount > 0)
+		{
+			storyindex += entryCount - 1;
+		}
+	}
+
 	private IEnumerator DelayNext()
 	{
 		yield return new WaitForSeconds(1f);
